If a panel's slide is interrupted, it gets stuck. Calling ClosePanel while the panel is still sliding in leaves it frozen part way, at full scale. Its collider stays off and the collider above it is already re-enabled. Calling OpenPanel while it is sliding out freezes it the same way, and a click outside can no longer close it.

An interrupted slide should turn around from wherever the panel is and finish normally in the new direction. Opening an already open panel should not move it, and closing an already closed panel should not move it either.

FixedUpdate gates each direction on two flags. The inward slide runs only while isPanelMoveInEn is set and isPanelEn is false. The outward slide runs only while isPanelMoveOutEn is set and isPanelEn is true. isPanelEn changes only at arrival. During the whole of an opening it stays false, and during the whole of a closing it stays true. OpenPanel and ClosePanel just swap the two move flags and toggle the parent hold. So a call that reverses a slide in progress swaps the flags, but the branch it asks for is still locked out by isPanelEn, and nothing moves any more.

Take the side panel, which is 300 wide, starting at x 0 with its open position at -300. Halfway in, at x -150, ClosePanel is called. isPanelMoveOutEn becomes true, but isPanelEn is false, so the closing branch is skipped. The opening branch is also skipped because isPanelMoveInEn is now false. The panel stays at -150 at full scale with its collider off, and SetParentPanelHold(false) has already re-enabled the collider above it.

The mirror case is worse. Partway through a close, the collider has already been switched off and isPanelEn is still true. OpenPanel now kills the closing branch, and the opening branch cannot start. The click-outside logic in Update requires the collider to be enabled, so the user cannot dismiss the panel either. Only another ClosePanel call rescues it.

The fix I want lets each branch run on its own move flag alone and leaves isPanelEn to arrival. That keeps the meaning GetPanelEnState already has: false until an opening arrives, and true until a closing arrives. Any caller that toggles on it keeps working. Under the new gating, the -150 case takes the closing branch on the next fixed step and eases back toward 0. On arrival it snaps, drops to zero scale and sets isPanelEn false, as a normal close does. Reopening mid-close eases back to -300, re-enables the collider on arrival and leaves isPanelEn true.

Dropping the isPanelEn half of each condition opens two new paths that were blocked before: opening an already open panel and closing an already closed one. In both, the panel already sits on the target. SmoothDamp with the starting velocity of 35 would push it off the target by a step and could oscillate around the 0.1 snap band instead of finishing at once. So each branch should only take a SmoothDamp step when the panel is at least 0.1 away on x, the same threshold the snap already uses. The arrival check then finishes the move immediately in the already-there case. Within 0.1 the outcome is the same as before, since the old code would have snapped there anyway.

I also considered letting SmoothDamp carry the leftover velocity through a reversal. At the moment of reversal that velocity points away from the new target, so the return would first drift the wrong way, and its shape would depend on how fast the panel happened to be moving. The field's comment already says every slide should begin the same way. So OpenPanel and ClosePanel should restore iniVelocityPanel, but only when their flag was not already set. Repeated OpenPanel calls during one opening must not keep resetting the velocity and stretch the move. The reset after arrival stays as it is.

With both gates in place, closing a panel that was never opened takes no step and arrives on the first fixed step. The collider stays off, the scale is set to zero again and isPanelEn stays false. The one visible difference is that the closing branch's SetParent back to the recorded parent now also runs once in this case. Previously it was skipped because isPanelEn was false. It only restores the parent from Start, which is where a closed panel belongs.

Update needs no change. Its click-outside close still requires an enabled collider and isPanelEn. The collider is switched on only at the end of an opening, and it is switched off at the start of every closing step, so a reversed close keeps the panel unclickable until it really arrives. SetParentPanelHold already does the right thing on each call, and a reversal simply flips the hold again.

Some comments have to follow. The header says OpenPanel and ClosePanel only set flags, which will no longer be strictly true. The velocity field's comment should mention the reset at the start of a slide. GetPanelEnState deserves a note that the state changes only on arrival. I also want a short comment above the inward branch explaining why the isPanelEn gate is gone.

Tests should pin down several cases. A close started at x -150 arrives at 0 with scale zero and isPanelEn false. An open started halfway through a close arrives at -300 with the collider enabled. OpenPanel on an open panel leaves localPosition exactly at -300 across several fixed steps. ClosePanel on a closed panel leaves it at 0 and zero scale. Calling OpenPanel twice during one opening should not restart the velocity.

@@ -2,8 +2,9 @@
  * Slides a UI panel sideways into view and back out. Start gives the object a BoxCollider2D sized
  * to its RectTransform and records the start position. It sets the open position one collider
  * width to the left, then hides the panel at zero scale with the collider off. OpenPanel and
- * ClosePanel only set flags; FixedUpdate eases the position each step and, on arrival, flips
- * isPanelEn and the collider. A left click outside an open panel closes it, and opening disables
+ * ClosePanel only set flags and reset the velocity of a new slide; FixedUpdate eases the position
+ * each step and, on arrival, flips isPanelEn and the collider. Either call may reverse a slide
+ * still under way. A left click outside an open panel closes it, and opening disables
  * the nearest collider above it until closing.
  */
 using UnityEngine;
@@ -26,8 +27,8 @@
 
 	private Vector3 velocityPanel;
 	/// <summary>
-	/// Starting SmoothDamp velocity, restored after each finished move so every slide begins the
-	/// same way.
+	/// Starting SmoothDamp velocity, restored after each finished move and whenever a slide starts
+	/// or reverses, so every slide begins the same way.
 	/// </summary>
 	private Vector3 iniVelocityPanel = new Vector3(35, 0, 0);
 
@@ -72,11 +73,18 @@
 
 	void FixedUpdate()
 	{
-		if(isPanelMoveInEn && !isPanelEn)
+		// Each direction runs on its own flag, so a slide can be reversed part way: isPanelEn
+		// changes only when a move arrives, never while one is under way.
+		if(isPanelMoveInEn)
 		{
 			transform.localScale = endPanelLocScale;
-			// The smooth time is three fixed steps long: with a 0.02 s fixed step it is 0.06 s.
-			transform.localPosition = Vector3.SmoothDamp(transform.localPosition , endPanelLocPos , ref velocityPanel, timeFactor * Time.deltaTime);
+			// No step is taken when the panel already sits at the open position, so opening an
+			// open panel does not nudge it with the starting velocity.
+			if(Mathf.Abs(transform.localPosition.x - endPanelLocPos.x) >= 0.1f)
+			{
+				// The smooth time is three fixed steps long: with a 0.02 s fixed step it is 0.06 s.
+				transform.localPosition = Vector3.SmoothDamp(transform.localPosition , endPanelLocPos , ref velocityPanel, timeFactor * Time.deltaTime);
+			}
 			// Snaps to the target once within 0.1 units on x, because SmoothDamp only approaches
 			// it.
 			if(Mathf.Abs(transform.localPosition.x - endPanelLocPos.x) < 0.1f)
@@ -89,10 +97,14 @@
 			}
 		}
 
-		if(isPanelMoveOutEn && isPanelEn)
+		if(isPanelMoveOutEn)
 		{
 			transform.GetComponent<BoxCollider2D>().enabled = false;
-			transform.localPosition = Vector3.SmoothDamp(transform.localPosition , iniPanelLocPos , ref velocityPanel, timeFactor * Time.deltaTime);
+			// Likewise no step is taken when the panel already sits at the start position.
+			if(Mathf.Abs(transform.localPosition.x - iniPanelLocPos.x) >= 0.1f)
+			{
+				transform.localPosition = Vector3.SmoothDamp(transform.localPosition , iniPanelLocPos , ref velocityPanel, timeFactor * Time.deltaTime);
+			}
 			if(Mathf.Abs(transform.localPosition.x - iniPanelLocPos.x) < 0.1f)
 			{
 				transform.localPosition = iniPanelLocPos;
@@ -131,6 +143,12 @@
 
 	public void OpenPanel()
 	{
+		// A new slide, including one that reverses a close under way, starts from the initial
+		// velocity rather than the velocity left over from the other direction.
+		if(!isPanelMoveInEn)
+		{
+			velocityPanel = iniVelocityPanel;
+		}
 		isPanelMoveInEn = true;
 		isPanelMoveOutEn = false;
 		SetParentPanelHold(true);
@@ -138,11 +156,19 @@
 
 	public void ClosePanel()
 	{
+		if(!isPanelMoveOutEn)
+		{
+			velocityPanel = iniVelocityPanel;
+		}
 		isPanelMoveInEn = false;
 		isPanelMoveOutEn = true;
 		SetParentPanelHold(false);
 	}
 
+	/// <summary>
+	/// True once an opening has arrived and until a closing arrives; a reversed slide does not
+	/// change it until the reversed move arrives.
+	/// </summary>
 	public bool GetPanelEnState()
 	{
 		return isPanelEn;
